An alert request holds separate texts for email, SMS, network and SNMP, but it cannot say which of those channels it really carries, or whether it is addressed to anyone. Any code that needs to know must test each string and both id lists itself, including the null cases. Putting the same text on several channels also means assigning each one by hand. A request should answer both questions itself and accept one text for a chosen set of channels. A subject alone should not count as email. Existing members and the serialized data must stay as they are.

SendAlert is a plain holder today. Its header comment says it has no behaviour and that every property reads or writes its backing field directly. That is fine for carrying data, but the idea of a delivery channel exists only in the naming of the string properties. Nothing in the type lets a caller ask which channels an alert is for, although that is the first thing a consumer of such a request needs to know.

The constructor explains why the question is awkward. It creates the two id lists and the field map, and leaves the message strings and LogType null until a caller sets them. An unused channel is therefore a null string, and an assigned but blank one is an empty string. Both mean there is nothing to send, so each place that cares has to remember both cases for four separate properties.

The alerter plugin assigns the four message texts one at a time from XML nodes and later hands them on as separate arguments. That must keep compiling and behaving the same, so I leave all existing properties alone and only add to the type. The new members are a small flags enumeration, AlertChannels, and three methods on SendAlert: GetChannels, SetMessage and HasRecipients.

I choose a flags enumeration over four separate yes/no members because the answer is naturally a set. One value can be compared with None, tested for a single channel, or passed back in to say where a text should go. With four booleans, finding out whether there is anything to send would again mean combining four results, which is the repetition I want to remove. The same type then serves both reading and writing.

The class is marked Serializable, and that restricts the design. A stored set of channels would add a private field, which a field-based serializer would put into the data, and it could drift out of step with the strings. So I compute the set from the message fields on every call and add no instance state. I also make the new members methods and not read-only properties, since a serializer that walks public properties would otherwise pick them up.

GetChannels includes a channel exactly when its message is neither null nor empty. Take an alert with EmailMessage "Disk full", SmsMessage "" and the other two never set. Under the present code the caller has to look at four strings and decide for itself what "" means. With the new method the result is AlertChannels.Email, because the empty SMS text is treated like the missing network and SNMP texts. A text made only of spaces does count, since I do not want to judge content here.

The subject needs a decision, because email is the only channel with two strings. I let the body alone decide. A subject describes a mail but does not ask for one, so an alert with EmailSubject set and EmailMessage null reports None. Someone could reasonably expect the opposite, so the rule goes into a comment on EmailSubject, where a caller setting it will read it. What the sending side does with a mail that has only a subject is a separate matter, and I do not touch it.

SetMessage takes a set of channels and a text, and writes the text to each channel in the set. Calling it with Sms combined with Network and the text "Link down" sets SmsMessage and NetworkMessage to that string and leaves EmailMessage and SnmpMessage as they were. Today the same result takes two assignments. Passing null clears the chosen channels, in keeping with null already being the unset state, and passing None changes nothing. Neither the subject nor the HTML flag is affected.

HasRecipients answers the addressing question. The Groups setter stores whatever it is given, null included, and the comment on Users says the same of that property, so reading Count directly could throw. The method treats a null list as an empty one and returns true when either list holds at least one id. With Users null and one id in Groups it returns true; with both lists empty it returns false. I keep it apart from GetChannels because some channels, SNMP probably among them, may not need a named recipient, and combining the two would build in a delivery rule that this type does not own.

Two comments have to follow. The header can no longer claim that the class has no behaviour, though its statement about the properties remains true, so I reword it to cover both. The constructor comment gains the consequence that a fresh alert carries no channel and has no recipients, which also makes a good first assertion. AlertChannels becomes a new public name in the namespace, so it still has to be checked that no other type there already uses it.

A test should pin down the fresh alert, each channel on its own, all four together, and the empty string not counting. It should also show that a subject without a body gives None, that SetMessage touches only the chosen channels, and that null clears a channel again. For HasRecipients the cases worth having are null lists, empty lists, and one id in each list in turn. A serialization round trip that compares GetChannels before and after would confirm that the answer depends only on data the object already carries.

@@ -1,8 +1,8 @@
 /*
  * Holds one alert request as a serializable data object: recipient user and group ids, message
  * texts for the email, SMS, network and SNMP channels, an HTML-email flag, a log type and a string
- * key/value field map. It has no behaviour, and every property reads or writes its backing field
- * directly.
+ * key/value field map. Every property reads or writes its backing field directly. The methods tell
+ * which channels have text and whether anyone is addressed, and put one text on several channels.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,19 @@
 
 namespace AlerterDataProtocols
 {
+    /// <summary>
+    /// The delivery channels an alert can carry text for. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AlertChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+        Network = 4,
+        Snmp = 8
+    }
+
     [Serializable]
     public class SendAlert
     {
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Only the two id lists and the field map are created here, so the message strings and
-        /// LogType stay null until a caller sets them, and SendHtmlEmail starts false.
+        /// LogType stay null until a caller sets them, and SendHtmlEmail starts false. A new alert
+        /// therefore carries no channel and has no recipients.
         /// </summary>
         public SendAlert() 
         {
@@ -51,6 +65,19 @@
             set { m_groups = value; }
         }
 
+        /// <summary>
+        /// True when at least one user or group id is present; a null list counts as empty.
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return (m_users != null && m_users.Count > 0)
+                || (m_groups != null && m_groups.Count > 0);
+        }
+
+        /// <summary>
+        /// A subject alone does not make this an email alert; GetChannels looks only at
+        /// EmailMessage.
+        /// </summary>
         public string EmailSubject
         {
             get { return m_emailSubject; }
@@ -81,6 +108,41 @@
             get { return m_snmpMessage; }
             set { m_snmpMessage = value; }
         }
+
+        /// <summary>
+        /// Worked out from the message texts on each call: a channel is included when its text is
+        /// neither null nor empty.
+        /// </summary>
+        public AlertChannels GetChannels()
+        {
+            AlertChannels channels = AlertChannels.None;
+            if (!string.IsNullOrEmpty(m_emailMessage))
+                channels |= AlertChannels.Email;
+            if (!string.IsNullOrEmpty(m_smsMessage))
+                channels |= AlertChannels.Sms;
+            if (!string.IsNullOrEmpty(m_networkMessage))
+                channels |= AlertChannels.Network;
+            if (!string.IsNullOrEmpty(m_snmpMessage))
+                channels |= AlertChannels.Snmp;
+            return channels;
+        }
+
+        /// <summary>
+        /// Stores one text for every given channel and leaves the others as they are; a null
+        /// message clears the given channels.
+        /// </summary>
+        public void SetMessage(AlertChannels channels, string message)
+        {
+            if ((channels & AlertChannels.Email) != AlertChannels.None)
+                m_emailMessage = message;
+            if ((channels & AlertChannels.Sms) != AlertChannels.None)
+                m_smsMessage = message;
+            if ((channels & AlertChannels.Network) != AlertChannels.None)
+                m_networkMessage = message;
+            if ((channels & AlertChannels.Snmp) != AlertChannels.None)
+                m_snmpMessage = message;
+        }
+
         /// <summary>
         /// With no setter, callers add entries to the dictionary made in the constructor rather
         /// than replacing it.
